In the search dialog, the selection and the list on screen drift apart. Once a search returns, the selected item can be one that is not among the results, and OK would still hand it back. The arrow keys then do nothing, just as when nothing is selected, and pressing one before the first results arrive can crash the dialog. After each results update the selection should be a match from the current list, or empty if there is none. With no selection in the list, Down should start at the first match and Up at the last.

The dialog has one selection and two possible lists, SearchResults while searching and Items otherwise, and nothing keeps the selection tied to whichever list is current. Both arrow handlers choose the list themselves and then look the selection up in it. OnResultsUpdated, which swaps in a new SearchResults, never looks at the selection at all. So each list replacement can leave SelectedItem pointing at something the user no longer has in front of them.

The only place that adjusts the selection in reaction to a search is OnSearchTextChanged. It keeps the selection if its HitsSearchCriteria is true, and otherwise takes the first hit in Items. That runs when the text changes, not when the results come in. If the controller refreshes the flags only as part of the search, which is probable, the handler judges the new text by flags that belong to the old one, and nobody checks again afterwards.

Take Items as Alpha, Beta and Gamma with Alpha selected, and type "ta". If Alpha's flag is still true from before, OnSearchTextChanged keeps it. Then the results arrive, SearchResults becomes a list with just Beta, and the handler ends there. SelectedItem is still Alpha. As DialogResult simply reflects the selection, confirming at that point returns Alpha, although the search has left only Beta.

The arrow keys cannot repair this. In the same state, OnKeyArrowDownDown takes SearchResults as src, asks for the index of Alpha and gets -1, and the whole scan sits behind the idx != -1 check. Down does nothing, and Up does nothing for the same reason. The same dead end exists with no selection, because the outer SelectedItem != null check skips everything, so a user who starts with the keyboard gets no response.

There is a sharper failure in the same two handlers. While SearchBox.IsSearching is true they use SearchResults without asking whether it exists yet. As far as I can tell OnResultsUpdated is what fills it, so between the first typed character and the first results it is probably still null. With an item selected, src.IndexOf then throws a NullReferenceException. Without a selection the outer check happens to hide it.

All of this comes down to one missing idea, which list is in view, so I give that a single home in GetItemsInView. It returns SearchResults only when a search is active and results exist, and Items in every other case. Falling back to Items rather than to an empty list means the keys keep working in the short gap before the first results, and the HitsSearchCriteria check still filters what they may stop on.

The two handlers then differ only in where they start and which way they go, so the scan moves into SelectNextHit, which takes a start index and a step. I could patch each loop where it stands, but the null case and the missing-selection case would both have to be written twice, and the loops are already mirror images. The handlers keep their names and signatures, which matters because they probably implement the key observer interface.

For the starting points, Down uses idx + 1. With a selection at index 0 it starts at 1, and with an index of -1 it starts at 0, which is exactly the first entry. Up needs a distinction: from a found index it starts at idx - 1, but from -1 it has to begin at src.Count - 1, the last entry. Starting Up at the far end is the natural mirror of Down, and it gives the user a quick way to the bottom of the list.

The bounds take care of the edges. Up from index 0 starts at -1 and the loop never runs, so the selection stays put, as it does now. Down from the last entry starts at src.Count and also stops at once. An empty list gives 0 for Down and -1 for Up, both out of range. No separate null check on the selection is needed, since IndexOf of null in a list of real items is -1 and falls into the same path.

In OnResultsUpdated the selection has to be settled after SearchResults is replaced. I read SelectedItem before the swap, because a list control bound to both properties may clear the selection while its items are being exchanged, and I do not want that to cost the user a choice that is still valid. If the earlier item still hits and is contained in the list in view, it is put back. Otherwise the first hit in that list is taken, or default if there is none.

With that, the Alpha example ends differently. The results arrive with Beta only, Alpha is not contained in them, and SelectedItem becomes Beta. If the text matches nothing, SearchResults is empty and the selection becomes default, so for reference types there is nothing left to confirm. If the user had Gamma selected and the results were Beta and Gamma, both hits, Gamma stays and is not pushed back to Beta.

I leave the logic of OnSearchTextChanged alone. Pointing it at the list in view looks tempting, but at that moment SearchResults probably still belongs to the previous text, and a search that has just been widened could find nothing there. Items is the safer source for a first pick, and the results update now has the last word. Its comment should say so, and the comments that describe a selection outside the list as doing nothing have to change too.

One case remains that I accept: while new results are pending, the arrow keys still walk the previous SearchResults. That is the list on screen at that point, so moving through it is reasonable, and the next update corrects the selection if needed. When an update arrives with no search active, the list in view is Items, so a matching selection survives and an empty one gets the first hit. As for callers, SearchDialogService constructs this view model with a watermark, the items and false, and the constructor keeps its shape.

Tests should pin the selection against the list. With three items and nothing selected, Down picks the first hit and Up the last, both skipping entries whose HitsSearchCriteria is false. With a search active and no results yet, an arrow key must not throw. After an update that excludes the selected item, the selection is the first hit among the results, after an empty one it is default, and after one that still contains the item it is unchanged. Up at the top and Down at the bottom should leave it where it is.

@@ -2,8 +2,10 @@
  * View model for a dialog that picks one item from a list by typing a search term. The constructor
  * joins a SearchBoxViewModel to a SearchController that gets its items from GetSearchableItems and
  * reports matches through SearchResultsUpdated, which replaces SearchResults. The arrow-key
- * handlers move SelectedItem through SearchResults while searching, or through Items otherwise,
- * stopping only on entries whose HitsSearchCriteria is true. OK raises DialogSuccess with
+ * handlers move SelectedItem through SearchResults while searching, or through Items otherwise
+ * and until the first results arrive, stopping only on entries whose HitsSearchCriteria is true.
+ * Each results update also makes sure that SelectedItem is a match from the current list, or
+ * clears it when there is none. OK raises DialogSuccess with
  * SelectedItem as DialogResult, and Cancel raises DialogCanceled.
  */
 using System;
@@ -77,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// The list that the arrow keys and the selection work on: SearchResults while searching,
+        /// Items otherwise. Items also stands in until the first results have arrived.
+        /// </summary>
+        private ObservableCollection<T> GetItemsInView()
+        {
+            return SearchBox.IsSearching && SearchResults != null ? SearchResults : Items;
+        }
+
         private T _selectedItem;
 
         public T SelectedItem
@@ -91,68 +102,41 @@
 
         /// <summary>
         /// Moves to the next matching entry after the current one. For example, with src [a hit, b
-        /// miss, c hit] and a selected, b is skipped and c is selected. Nothing happens if there is
-        /// no selection, the selection is not in src, or no later hit exists.
+        /// miss, c hit] and a selected, b is skipped and c is selected. If there is no selection or
+        /// it is not in src, the first hit is selected. Nothing happens if no later hit exists.
         /// </summary>
         public void OnKeyArrowDownDown()
         {
-            // The source list must hold the selection, otherwise IndexOf gives -1 and the key does
-            // nothing.
-            ObservableCollection<T> src = SearchBox.IsSearching ? SearchResults : Items;
-
-            if (SelectedItem != null)
-            {
-                int idx = src.IndexOf(SelectedItem);
-
-                if (idx != -1)
+            ObservableCollection<T> src = GetItemsInView();
+
+            // IndexOf gives -1 for a missing selection, so the scan then starts at index 0.
+            SelectNextHit(src, src.IndexOf(SelectedItem) + 1, 1);
+        }
+
+        /// <summary>
+        /// Mirror of the down handler: it scans backward from the entry before the selection down
+        /// to index 0. If there is no selection or it is not in src, the last hit is selected.
+        /// </summary>
+        public void OnKeyArrowUpDown()
+        {
+            ObservableCollection<T> src = GetItemsInView();
+            int idx = src.IndexOf(SelectedItem);
+
+            SelectNextHit(src, idx != -1 ? idx - 1 : src.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Selects the first hit found from start on, going in the direction of step. The selection
+        /// stays as it is when the scan leaves the list without a hit.
+        /// </summary>
+        private void SelectNextHit(ObservableCollection<T> src, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < src.Count; i += step)
+            {
+                if (src[i].HitsSearchCriteria)
                 {
-                    int i = idx + 1;
-
-                    while(i < src.Count)
-                    {
-                        T item = src[i];
-                        
-                        if (item.HitsSearchCriteria)
-                        {
-                            SelectedItem = src[i];
-                            break;
-                        }
-
-                        i++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the down handler: it scans backward from the entry before the selection down
-        /// to index 0.
-        /// </summary>
-        public void OnKeyArrowUpDown()
-        {
-            int i;
-            ObservableCollection<T> src = SearchBox.IsSearching ? SearchResults : Items;
-
-            if (SelectedItem != null)
-            {
-                int idx = src.IndexOf(SelectedItem);
-
-                if (idx != -1)
-                {
-                    i = idx - 1;
-
-                    while (i >= 0)
-                    {
-                        T item = src[i];
-
-                        if (item.HitsSearchCriteria)
-                        {
-                            SelectedItem = src[i];
-                            break;
-                        }
-
-                        i--;
-                    }
+                    SelectedItem = src[i];
+                    break;
                 }
             }
         }
@@ -162,7 +146,8 @@
         /// <summary>
         /// Keeps the selection while it still matches. Otherwise it jumps to the first match in
         /// Items, not in SearchResults. When nothing matches, this gives default, which for
-        /// reference types disables OK.
+        /// reference types disables OK. This is only a first pick, which OnResultsUpdated settles
+        /// once the results for the new text are in.
         /// </summary>
         private void OnSearchTextChanged(string text)
         {
@@ -229,10 +214,24 @@
 
         private readonly SearchController _searchController;
 
+        /// <summary>
+        /// Replaces the results and keeps the selection only if it is a match in the list now in
+        /// view. Otherwise the first match of that list is selected, or default if it has none.
+        /// </summary>
         private void OnResultsUpdated(List<ISearchableItem> x)
         {
+            // Read before the swap, because a bound list may clear the selection during it.
+            T previous = SelectedItem;
+
             // The cast to T assumes that every reported item came from GetSearchableItems.
             SearchResults = x.Select(y => (T)y).ToObservableCollection();
+
+            ObservableCollection<T> src = GetItemsInView();
+
+            if (previous != null && previous.HitsSearchCriteria && src.Contains(previous))
+                SelectedItem = previous;
+            else
+                SelectedItem = src.FirstOrDefault(y => y.HitsSearchCriteria);
         }
 
         #endregion
